The truck can only be driven by touch and tilt. In the editor or on a device with a hardware keyboard there is no way to press the gas or brake or to steer. The camera and right-the-truck buttons also need a finger. Only Escape (pause) and the handbrake respond to keys. I want the arrow keys or WASD to drive, plus a key to cycle the camera and one to right a flipped truck, with the same rules as the touch buttons. Touch and tilt must keep working alongside. The keys should be switchable off from the inspector.

Today all driving input flows through SendInput, which Update calls every frame while time is running. Gas and brake come only from the touch loop. A touch that begins or moves over the accelerate texture sets accValue to 1 once the Timer on "Main" reports start. A touch over the brake texture sets brakeValue to -1 under the same condition, and it also turns the brake lights on when gearInput is positive. Steering is Input.acceleration.x multiplied by the saved sensitivity and clamped to -1..1. The only keys read are Escape, which calls Back, and the "Jump" axis, which feeds the handbrake. In the editor Input.acceleration is zero and there are no touches, so the truck cannot be driven at all. The comment above the steering even says "Process input from the gamepad", but no gamepad or key is ever read for gas, brake or steering.

I want keyboard driving that sits beside touch and does not replace it. The main design question is how keys and fingers share accValue and brakeValue. Those fields are sticky on purpose: they hold their value until the finger that set them ends, which is tracked through accFinger and brakeFinger. If a key wrote into the same fields, releasing the key would cut off a finger still pressing the button, and a finger lifting would cut off a held key. So I keep the keyboard state in locals that are read fresh each frame with Input.GetKey, and combine them with the touch fields only where accel and decel are computed. For the gas, accel becomes the clamped maximum of accValue and the key value. For the brake, decel takes the minimum of brakeValue and the key value before the existing negate-and-clamp. Whichever source presses harder wins, and neither can release the other.

The touch buttons ignore gas and brake until the race timer starts, and the keys must follow the same rule. I look the Timer up the way the touch code does, but only when a gas or brake key is actually held. That keeps an idle keyboard from adding a GameObject.Find every frame.

Steering is treated differently. Tilt is continuous and the keys are digital, so I count left as -1 and right as +1. When the sum is non-zero it replaces the tilt value in turnValue, and the existing clamp still applies. When both keys are held or neither is, the sum is 0 and tilt stays in charge. For example, with tilt x of 0.3 and sensitivity 2, turnValue is 0.6 today and stays 0.6 if no steering key is down. With the left arrow held it becomes -1, so steer is -1. Adding the key value to the tilt instead would make steering depend on how the device happens to lie, so an override is cleaner.

The brake lights need care. The touch path turns them on when the brake button is hit in forward gear, and turns them off when the brake finger lifts. With two sources, each must leave the lights alone while the other still brakes. While a brake key is held and gearInput is positive, I set both lights to 2 each frame. This also covers a truck that shifts into forward gear while the key is still down. When a brake key comes up, I switch the lights off only if no brake key is still held (S and the down arrow can overlap) and brakeValue is 0, meaning no finger holds the brake. In the touch loop, the release of the brake finger still zeroes brakeValue, but it now turns the lights off only when no brake key is held. The light rule ignores the timer, just as the touch path already lights them before the start when the brake is touched in forward gear.

For the camera, the C key calls MainCamera.Next, the same call as the camera button. For righting the truck, the R key should do exactly what the replace button does: zero the z of the current car's euler angles, so roll goes away and heading and position stay. I move that code into a small private helper that both the touch branch and the key call. Its explanatory comment moves with it, so the logic lives in one place. The button's alpha flash stays in the touch branch because it belongs to the on-screen button, not to the key.

The keys are WASD and the arrows, plus C and R. Escape already pauses and is left as it is. A public bool, on by default, lets a scene turn keyboard driving off from the inspector. When it is off, every key local stays at its neutral value. Mathf.Max(accValue, 0) is accValue, because accValue is only ever 0 or 1. Mathf.Min(brakeValue, 0) is brakeValue, because brakeValue is only ever 0 or -1. The lights release now tests a key state that is false. So with the option off, behaviour is identical to today's.

Two examples show the change. Suppose the race has started, no finger is down, the truck is in forward gear and the up arrow is held. Today accel is 0, GasPedalInput is 0 and the truck sits. With the change, accel is 1, GasPedalInput is 1 and motorInput is 1. Now suppose a finger holds the gas button and W is tapped and released. The key's contribution drops back to 0 on the next frame, but accValue is still 1, so accel remains 1 and the finger is not cut off.

Reverse works with no new logic. Once the gear logic has set gearInput to -1, decel from the brake key becomes GasPedalInput, exactly as the touch brake does today. The check that enables brake release mode sees accel and decel with keys included. So a stationary truck with S held has decel 1 and shifts to reverse through the existing m_bBrakeRelease path.

Callers are unaffected. Other code reads getSelectedCar, calls StopSound and DisableGui, and sets canPressBack. None of those change, and the new field is an addition. Pausing sets timeScale to 0, which stops Update from calling SendInput, so keys are ignored during the pause, as touches already are. The R key rights Cars[m_currentCar], the same index the replace button uses.

One edge case is pressing gas and brake keys together. accel and decel are both 1, and the existing mapping sends one to the motor and one to the brake, which matches pressing both on-screen buttons. Another is a brake key held before the race starts. decel stays 0 because the key value is gated on the timer, but the lights still come on in forward gear, which matches the touch path.

I update the misleading "gamepad" comment so it names touch, tilt and keyboard. I also extend the steering comment to say that a held key overrides the tilt and that opposite keys cancel back to tilt.

A test should check several things. With the option on and the timer started, holding the up arrow drives motorInput to 1 in forward gear. A held left arrow yields steerInput -1 whatever the tilt. Releasing a key does not clear a value a finger still sets. R zeroes the roll of the current car and leaves yaw untouched. With the option off, SendInput produces the same outputs as before for identical touch and tilt input.

@@ -83,6 +83,10 @@
 
 	private int				   averageMaxSpeed = 40;
 	public bool 				canPressBack = true;
+
+	// Lets the arrow keys or WASD drive, C change camera and R right the truck, for the editor and
+	// devices with a hardware keyboard. Touch and tilt keep working alongside.
+	public bool				keyboardControls = true;
 
 
 
@@ -510,6 +514,54 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 			Back();
 
+		// Keyboard gas, brake and steering are read fresh every frame and kept apart from the touch
+		// values, so letting go of a key never releases what a finger holds, and the reverse.
+		float keyAcc = 0;
+		float keyBrake = 0;
+		int keySteer = 0;
+		bool brakeKeyHeld = false;
+		if(keyboardControls)
+		{
+			bool gasKeyHeld = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+			brakeKeyHeld = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+
+			// Like the touch buttons, gas and brake keys only work once the race timer has started.
+			if(gasKeyHeld || brakeKeyHeld)
+			{
+				if(((Timer)GameObject.Find("Main").GetComponent(typeof(Timer))).start == true)
+				{
+					if(gasKeyHeld)
+						keyAcc = 1.0f;
+					if(brakeKeyHeld)
+						keyBrake = -1.0f;
+				}
+			}
+
+			if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+				keySteer -= 1;
+			if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+				keySteer += 1;
+
+			// Brake lights follow the touch rule: on while braking in forward gear. They go off
+			// only when neither a brake key nor the brake finger is still down.
+			if(brakeKeyHeld && Car.gearInput > 0)
+			{
+				brakeL.light.intensity = 2;
+				brakeR.light.intensity = 2;
+			}
+			if((Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.S)) && !brakeKeyHeld && brakeValue == 0)
+			{
+				brakeL.light.intensity = 0;
+				brakeR.light.intensity = 0;
+			}
+
+			if(Input.GetKeyDown(KeyCode.C))
+				MainCamera.Next();
+
+			if(Input.GetKeyDown(KeyCode.R))
+				RightTruck();
+		}
+
 		foreach (Touch touch in Input.touches)
 		{
 			// Touches are read per touch. A touch that ends or is cancelled clears the gas or the
@@ -544,8 +596,11 @@
 				if(touch.fingerId == brakeFinger)
 				{
 					brakeValue = 0;
-					brakeL.light.intensity = 0;
-					brakeR.light.intensity = 0;
+					if(!brakeKeyHeld)
+					{
+						brakeL.light.intensity = 0;
+						brakeR.light.intensity = 0;
+					}
 				}
 			
 			if(touch.phase == TouchPhase.Began)
@@ -577,11 +632,7 @@
 					buttonColor.a = 0.8f;
 					replace.color = buttonColor;
 					
-					// This resets the car's roll to zero, which rights a flipped truck without
-					// changing its heading or position.
-					Vector3 tempAngles = Cars[m_currentCar].transform.eulerAngles;
-					tempAngles.z = 0;
-					Cars[m_currentCar].transform.eulerAngles = tempAngles;
+					RightTruck();
 				}
 			
 			if(touch.phase == TouchPhase.Ended)
@@ -593,14 +644,18 @@
 				}
 		}
 
-		// Process input from the gamepad and send to the car.
+		// Process touch, tilt and keyboard input and send to the car.
 		// Tilt steering is device x acceleration scaled by the saved sensitivity option. It is
-		// clamped to -1..1 below, so a high sensitivity saturates with less tilt.
+		// clamped to -1..1 below, so a high sensitivity saturates with less tilt. A held steering
+		// key overrides the tilt and steers fully; left and right together leave the tilt in charge.
 		turnValue = Input.acceleration.x * sensitivity;
-		
+		if(keySteer != 0)
+			turnValue = keySteer;
+		
+		// Touch and keyboard are combined so that whichever presses harder wins.
 		var steer  = Mathf.Clamp(turnValue, -1, 1);
-		var accel  = Mathf.Clamp(accValue, 0, 1);
-		var decel  = -1 * Mathf.Clamp(brakeValue, -1, 0);
+		var accel  = Mathf.Clamp(Mathf.Max(accValue, keyAcc), 0, 1);
+		var decel  = -1 * Mathf.Clamp(Mathf.Min(brakeValue, keyBrake), -1, 0);
 		var handbrake = Mathf.Clamp(Input.GetAxis("Jump"), 0, 1);
 		
 		// Forward speed is signed: it is positive when moving along the car's forward axis and
@@ -704,6 +759,17 @@
 		Car.motorInput   = GasPedalInput;
 		Car.brakeInput   = BrakePedalInput;
 		Car.handbrakeInput = handbrake;
+	}
+
+	/// <summary>
+	/// This resets the driven truck's roll to zero, which rights a flipped truck without changing
+	/// its heading or position. The replace button and the R key both use it.
+	/// </summary>
+	private void RightTruck()
+	{
+		Vector3 tempAngles = Cars[m_currentCar].transform.eulerAngles;
+		tempAngles.z = 0;
+		Cars[m_currentCar].transform.eulerAngles = tempAngles;
 	}
 
 	private Rect ScrRect(float x, float y, float wd, float ht)
